The soldier list's cell pooling is fragile. Hidden cells are detached to the scene root, so they leave the UI hierarchy and outlive the panel when it is destroyed. A cell can be pooled while it is still selected and later come back selected. The two display modes load different cell prefabs. If Mode is set after the panel wakes up, cells built for the wrong mode keep being reused. Rework how the grid is filled so pooled cells stay inside the panel and are released with it, reused cells come back clean, and every shown cell matches the current Mode.

Today the grid is filled by walking the existing children in index order. Children inside the filtered count are rebound. Children beyond it are hidden, renamed "unused" and added to _prefabCache while still parented to the grid. A second branch then sets the parent of every cached entry to null. When nothing matches the tab, every child goes through RemoveItemToCache, which also sets the parent to null. Activating a soldier from the inactive tab uses the same path.

A null parent in Unity means the scene root. Every pooled cell therefore becomes a loose root object outside the panel and outside the NGUI root. When the panel is destroyed, OnDestroy only removes the message listener. The pooled cells have no link to the panel and are left behind as inactive objects that nothing will reuse again. The pool is also spread over three places: the first loop, the detach branch and RemoveItemToCache. Each place hides, renames and parents cells slightly differently, and the detach branch depends on the invariant that "has_unused" and "child_count < filtered_data.Count" never hold together.

The second problem is the prefab choice. The path is built inside the fill from Mode: "SoldierCell" for Mode 0 and "SoldierCellActive" otherwise. Awake already fills the grid, so the first set of cells uses whatever Mode is at Awake time. The program has a helper that builds this panel on a GameObject with a mode argument. Such a helper probably adds the component and then assigns Mode, which is after Awake has run. In that case the initial cells are Mode 0 cells. Every later fill reuses them and only loads the Mode 1 prefab for cells beyond the existing count, so the grid ends up with mixed cell types. Nothing ever notices that the existing cells belong to the other mode.

The third problem is selection. OnDisable deselects only the children of the grid. A cell that goes to the pool while the panel stays enabled keeps its selection state. This happens on a tab switch or when a soldier is activated from the inactive tab. The same cell then reappears selected for a different soldier.

I want one owner for the pool. I will create a small inactive GameObject under the panel in Awake and keep every pooled cell parented to it. Because it is inactive, the cells under it are never drawn. Because it is a child of the panel, the cells go away with the panel without any extra cleanup. OnDestroy only has to clear the list. I prefer this to destroying pooled cells outright. Reuse is the whole purpose of _prefabCache, and it saves repeated resource loads when the player flips between tabs.

With the holder in place, RemoveItemToCache becomes the single way a cell leaves the grid. It deselects the cell through SoldierCellSmall.DeSelect, hides it, renames it "unused", parents it to the holder and records it. A matching acquire step takes the most recently pooled cell, parents it back to the grid, reactivates it and resets localScale to one, as the old code did. If the pool is empty, it loads the prefab through MapHelper.LoadResource. Binding a cell to a soldier (SwitchMode, Data and the sort name) also moves into one helper, so reused and new cells are set up the same way.

The fill itself gets simpler. It first trims the grid from the end until the child count is at most the filtered count. Cells are trimmed from the end so the kept ones keep their indices. It then binds the remaining children in order and acquires a cell for each missing index. Setting a transform's parent places it last among the siblings, so each acquired cell lands at the index it is bound for. The loop bound for the reuse pass must be taken after trimming and before acquiring, because acquiring changes childCount. The empty case needs no separate branch. With a null or empty list the count is zero, everything is trimmed, and neither loop runs, so filtered_data is never indexed.

For the mode problem I record the Mode the current cells were loaded for, starting with the value seen in Awake. At the start of every fill, if Mode differs from that record, all grid cells and all pooled cells are destroyed and the record is updated. The following steps then load cells of the right prefab. I considered keeping a separate pool per mode, but Mode is a configuration value and not something that flips constantly, so a rebuild is enough. One Unity detail matters here: Destroy is deferred to the end of the frame. Grid children must therefore be detached before they are destroyed, or the trim loop would still count them. Pooled cells only need Destroy, since they are not under the grid.

Mode can also change between Awake and Start. The first OnEnable returns early because _inited is still false, so nothing would refill in that window. Start therefore refills once when the recorded mode no longer matches. When the mode has not changed, no second fill happens, and the reason _inited exists still holds.

An example. The grid holds five cells and the inactive tab yields three soldiers. The old code hides children 3 and 4, adds them to the cache and then sets both parents to null, so two inactive objects sit at the scene root. The new code moves child 4 and then child 3 under the holder and rebinds children 0 to 2. If the player then switches to the active tab with six soldiers, the old code reuses three cells and takes the cached ones from index 0. The new code reuses three, takes child 3 and then child 4 back from the end of the pool, and loads one new cell. Either way six cells are shown, but the pooled ones never left the panel.

A second example. The panel wakes with Mode 0 and builds four "SoldierCell" cells, then Mode is set to 1 before Start. The old Start does nothing, and later fills keep those four cells and add "SoldierCellActive" cells only beyond the fourth. The new Start sees the mismatch, destroys the four cells and loads the right prefab for each soldier.

onSoldierActived itself does not need to change. It still looks for the cell with the matching id on the inactive tab and hands it to RemoveItemToCache, which now pools the cell under the holder and deselects it. The class header comment and the field comment about the cache say that cells are only hidden or that "most are detached". I will reword them to describe the holder and the mode rebuild.

Things a test should pin down: the grid child count equals the filtered count after each fill. After a tab switch that shrinks the list, the pooled cells are children of the panel's holder and not scene roots. Destroying the panel leaves no "unused" objects behind. A cell that was selected, pooled and reused comes back deselected. Setting Mode after Awake produces only cells of the matching prefab. An empty tab leaves the grid with no children and no indexing errors.

@@ -2,8 +2,9 @@
  * Lists soldiers in a grid of pooled cells: tab 0 shows active soldiers and tab 1 inactive ones.
  * In Mode 0, selecting an active soldier opens the upgrade panel; in other modes, selecting sends
  * a replacement to the equip screen, either directly or after a compare panel when ComparedTarget
- * is set. Cells that are no longer needed are hidden and kept in _prefabCache for reuse instead of
- * being destroyed.
+ * is set. Cells that are no longer needed are deselected, hidden and kept in _prefabCache under an
+ * inactive holder inside the panel, so they are reused instead of being destroyed and still go away
+ * with the panel. The two modes use different cell prefabs, so a change of Mode rebuilds all cells.
  */
 using System.Collections.Generic;
 using COMMON;
@@ -34,9 +35,17 @@
     bool _inited;
     UIGrid _grid;
     /// <summary>
-    /// Hidden cells waiting for reuse; most are detached from the grid.
+    /// Hidden cells waiting for reuse. They are parented to _cacheRoot, never to the grid.
     /// </summary>
     List<Transform> _prefabCache;
+    /// <summary>
+    /// Inactive child of the panel that holds the cached cells, so they are destroyed with it.
+    /// </summary>
+    Transform _cacheRoot;
+    /// <summary>
+    /// Mode the current and cached cells were loaded for. When Mode differs, they are rebuilt.
+    /// </summary>
+    int _cellMode;
 
     private void Awake() {
         _tab = 0;
@@ -45,16 +54,22 @@
 
         _grid = GetComponentInChildren<UIGrid>();
         _prefabCache = new List<Transform>();
+        _cacheRoot = CreateCacheRoot();
+        _cellMode = Mode;
         FillInGridData();
     }
 
 	private void Start () {
         Messenger.AddListener<SoldierData>("SoliderActived", onSoldierActived);
         _inited = true;
+        // Mode may have been set after Awake filled the grid; refill with the right prefab then.
+        if (_cellMode != Mode) FillInGridData();
 	}
 
     void OnDestroy() {
         Messenger.RemoveListener<SoldierData>("SoliderActived", onSoldierActived);
+        // The cached cells live under _cacheRoot and are destroyed along with the panel.
+        _prefabCache.Clear();
     }
 
     void OnEnable() {
@@ -93,87 +108,111 @@
     }
 
     /// <summary>
-    /// Reuses existing children in order. Extra children are hidden and cached, and missing cells
-    /// are taken from the cache before a new prefab is loaded. When nothing matches the tab, every
-    /// child is moved to the cache.
+    /// Binds the soldiers of the current tab to the grid cells in order. Surplus cells are taken
+    /// off the end of the grid and cached, and missing cells come from the cache before a new
+    /// prefab is loaded. When Mode has changed since the cells were loaded, every cell is
+    /// destroyed first, because the two modes use different prefabs.
     /// </summary>
     void FillInGridData() {
+        if (_cellMode != Mode) {
+            DestroyAllCells();
+            _cellMode = Mode;
+        }
+
         // Tab 0 lists active soldiers and tab 1 inactive ones.
         CSoldierSystem.FilterMode filter = _tab == 0 ? CSoldierSystem.FilterMode.OnlyActive : CSoldierSystem.FilterMode.OnlyInactive;
         List<SoldierData> filtered_data = _data.GetFilteredData(filter);
-        Transform grid_trans = _grid.transform;
-        Transform child = null;
-        SoldierCellSmall c = null;
-        int child_count = grid_trans.childCount;
-
-        bool has_unused = false;
-        if (filtered_data != null && filtered_data.Count > 0) {
-            // 尽量重用已有的对象
-            for (int i = 0; i < child_count; ++i) {
-                child = grid_trans.GetChild(i);
-                c = child.GetComponent<SoldierCellSmall>();
-
-                if (i < filtered_data.Count) {
-                    // Cells get mode 1 on the active tab and 0 on the inactive tab.
-                    c.SwitchMode(_tab == 0 ? 1 : 0);
-                    c.Data = filtered_data[i];
-                    child.gameObject.name = filtered_data[i].FortmatSortName();
-                }
-                else {
-                    has_unused = true;
-                    child.gameObject.name = "unused";
-                    NGUITools.SetActive(child.gameObject, false);
-                    // Still parented to the grid at this point; the detach below, or reuse by the
-                    // next loop, moves them out.
-                    _prefabCache.Add(child);
-                }
-            }
-
-            var prefab_path = "Prefabs/GUI/Soldier/" + (Mode == 0 ? "SoldierCell" : "SoldierCellActive");
-            // 如果现有数量不够，新增
-            if (child_count < filtered_data.Count) {
-                GameObject go = null;
-                for (int i = child_count; i < filtered_data.Count; ++i) {
-                    if (_prefabCache.Count > 0) {
-                        c = _prefabCache[0].GetComponent<SoldierCellSmall>();
-                        c.transform.parent = grid_trans;
-                        NGUITools.SetActive(c.gameObject, true);
-
-                        _prefabCache.RemoveAt(0);
-                    }
-                    else {
-                        go = MapHelper.LoadResource(prefab_path, Vector3.zero, grid_trans);
-                        c = go.GetComponent<SoldierCellSmall>();
-                    }
-
-                    c.transform.localScale = Vector3.one;
-                    c.SwitchMode(_tab == 0 ? 1 : 0);
-                    c.Data = filtered_data[i];
-                    c.gameObject.name = filtered_data[i].FortmatSortName();
-                }
-            }
-            else if (has_unused){
-                // Detaching the hidden cells keeps them out of the grid's children.
-                for (int i = 0; i < _prefabCache.Count; ++i) {
-                    _prefabCache[i].transform.parent = null;
-                }
-            }
+        int need = filtered_data != null ? filtered_data.Count : 0;
+        Transform grid_trans = _grid.transform;
+
+        // Surplus cells leave from the end so the kept ones stay at their indices.
+        while (grid_trans.childCount > need) {
+            RemoveItemToCache(grid_trans.GetChild(grid_trans.childCount - 1));
+        }
+
+        // 尽量重用已有的对象
+        int reused = grid_trans.childCount;
+        for (int i = 0; i < reused; ++i) {
+            BindCell(grid_trans.GetChild(i), filtered_data[i]);
+        }
+
+        // 如果现有数量不够，新增
+        // A cell parented to the grid becomes its last child, i.e. index i.
+        for (int i = reused; i < need; ++i) {
+            BindCell(AcquireCell(), filtered_data[i]);
+        }
+
+        _grid.Reposition();
+    }
+
+    void BindCell(Transform cell, SoldierData sd) {
+        SoldierCellSmall c = cell.GetComponent<SoldierCellSmall>();
+        // Cells get mode 1 on the active tab and 0 on the inactive tab.
+        c.SwitchMode(_tab == 0 ? 1 : 0);
+        c.Data = sd;
+        cell.gameObject.name = sd.FortmatSortName();
+    }
+
+    /// <summary>
+    /// Returns a visible cell appended to the grid, taken from the cache when possible.
+    /// </summary>
+    Transform AcquireCell() {
+        Transform grid_trans = _grid.transform;
+        Transform cell = null;
+        if (_prefabCache.Count > 0) {
+            int last = _prefabCache.Count - 1;
+            cell = _prefabCache[last];
+            _prefabCache.RemoveAt(last);
+            cell.parent = grid_trans;
+            NGUITools.SetActive(cell.gameObject, true);
         }
         else {
-            while (grid_trans.childCount > 0) {
-                child = grid_trans.GetChild(0);
-                RemoveItemToCache(child);
-            }
-        }
-
-        _grid.Reposition();
+            GameObject go = MapHelper.LoadResource(CellPrefabPath(), Vector3.zero, grid_trans);
+            cell = go.transform;
+        }
+
+        cell.localScale = Vector3.one;
+        return cell;
     }
 
     void RemoveItemToCache(Transform child) {
+        // OnDisable only deselects grid children, so a cached cell must not keep its selection.
+        SoldierCellSmall s = child.GetComponent<SoldierCellSmall>();
+        if (s != null) s.DeSelect();
         NGUITools.SetActive(child.gameObject, false);
         child.gameObject.name = "unused";
-        child.parent = null;
+        child.parent = _cacheRoot;
         _prefabCache.Add(child);
+    }
+
+    void DestroyAllCells() {
+        Transform grid_trans = _grid.transform;
+        while (grid_trans.childCount > 0) {
+            Transform child = grid_trans.GetChild(0);
+            // Destroy is deferred, so detach first to drop it from childCount right away.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+        for (int i = 0; i < _prefabCache.Count; ++i) {
+            GameObject.Destroy(_prefabCache[i].gameObject);
+        }
+        _prefabCache.Clear();
+    }
+
+    Transform CreateCacheRoot() {
+        GameObject go = new GameObject("SoldierCellCache");
+        go.layer = gameObject.layer;
+        Transform t = go.transform;
+        t.parent = transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+        go.SetActive(false);
+        return t;
+    }
+
+    string CellPrefabPath() {
+        return "Prefabs/GUI/Soldier/" + (Mode == 0 ? "SoldierCell" : "SoldierCellActive");
     }
 
     /// <summary>
